The connector monitoring storage tests only ever talk to the one storage object that the constructor builds. A stop reason is written to the registry so that it can still be read after the writer has gone, yet nothing here would notice if it lived only in that object's memory. Nor is it pinned down what happens when a service is stopped twice without a reset in between. Please cover both: a record and its reset must be seen by a storage created afterwards, and a second stop must fully replace the first, including its start delay. Keep the existing checks.

The constructor switches to the temporary registry, deletes the service key under LocalMachine and then assigns one ConnectorMonitoringStorage to the _storage field. That is the only storage it sets up, so a test that goes through the field writes, resets and reads with the same object. The header describes the subject in the same terms: a stop reason per service, an optional delay, a UTC stop time, and a reset that leaves the other service alone. It says nothing about who may read a record later.

That matters because the storage sits on a registry editor and a JSON serializer, which only makes sense if records are meant to outlive the object that wrote them. A service that is stopping is presumably about to lose its process, and whoever looks at the stop reason next probably holds a different instance. A storage that kept its records in a private dictionary and never touched the registry would satisfy any check made through _storage alone.

The test for nothing stored shows the gap with concrete values. It resets ConciergeLinkSyncService, then expects TryGetStopInfo to return false and stopInfo to be null. The dictionary-backed storage I have in mind returns exactly that and passes. With the new persistence test, the same storage receives Update with five minutes for Connector, and a second instance is then asked for it. That instance has an empty dictionary, returns false, and the Assert.True on it fails. A storage that really goes through the registry returns Update, five minutes and the same stop time.

To get a second instance I want one place that knows how to build a storage, so the construction moves from the constructor into a small static helper that the constructor also calls. The helper creates a fresh RegistryEditor, EnvironmentInfoService and serializer each time. Passing the constructor's registryEditor along would be shorter, but then the two storages would share an object, and any state held in it could hide the very fault I am after. The constructor keeps its own editor for deleting the key, and the helper must not delete anything, since that would wipe the record before the later storage reads it.

For the stop time I compare what the first storage reads back with what the later one reads back, instead of comparing with a clock reading taken in the test. Both values have then been through a read of the storage, so the check is plain equality and needs no tolerance. The reset belongs in the same test: the later storage resets Connector, and yet another new storage must report false and null. That shows the removal reaches the shared registry and is not just forgotten by the instance that performed it.

The second gap is a repeated stop. Suppose Connector is stored with Update and five minutes, and then with Uninstall and no delay. The right answer is Uninstall with a null RequestedStartTimeSpan. An implementation that wrote the delay only when one was given would return Uninstall with the stale five minutes, and a service being uninstalled would appear to have a requested start. Going from a delay to no delay is the order that exposes this; the opposite order would pass either way. I expect the storage to write the record as a whole, because it is given a serializer, but that is an inference and running the test has to confirm it.

I leave the stop time out of the replacement test. Two stores in direct succession can lie so close together that a useful check would need either a sleep or a precision the stored form may not promise. The reason and the delay already tell a replaced record from a merged one.

The rest is small. The header has to mention the two new expectations, and its statement about what the storage is built on should say that each storage gets its own editor. The new tests use Connector, and the deletion in the constructor gives each of them an empty start, so their order does not matter. The existing assertions stay as they are, and no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Checks that ConnectorMonitoringStorage keeps a stop reason for each application service, with an
  * optional requested start delay and the UTC stop time. Resetting one service is expected to leave
- * the other service's record untouched. The storage is built on RegistryEditor,
+ * the other service's record untouched. A record is also expected to be readable by a storage
+ * created later over the same registry, and a second stop to replace the record of the first.
+ * Each storage is built on its own RegistryEditor,
  * EnvironmentInfoService and the JSON serializer over the temporary registry. The constructor
  * deletes the service key under LocalMachine, so every test begins with nothing stored.
  */
@@ -25,7 +27,7 @@
             TestEnvironment.UseTemporaryRegistry();
             var registryEditor = new RegistryEditor();
             registryEditor.DeleteRegistryKey(@"SOFTWARE\CymeNia\Connector Monitoring Service", RegistryHive.LocalMachine);
-            _storage = new ConnectorMonitoringStorage(registryEditor, new EnvironmentInfoService(registryEditor), new NewtonsoftJsonSerializer());
+            _storage = CreateStorage();
         }
 
         [Fact]
@@ -55,6 +57,37 @@
         }
 
         [Fact]
+        public void StopInfoAndItsResetAreSeenByAStorageCreatedLater()
+        {
+            _storage.StoreStopReason(ApplicationService.Connector, ApplicationServiceStopReason.Update, TimeSpan.FromMinutes(5));
+            Assert.True(_storage.TryGetStopInfo(ApplicationService.Connector, out var written));
+
+            // The later storage shares no object with the first one, only the registry.
+            var laterStorage = CreateStorage();
+            Assert.True(laterStorage.TryGetStopInfo(ApplicationService.Connector, out var read));
+            Assert.Equal(ApplicationServiceStopReason.Update, read.StopReason);
+            Assert.Equal(TimeSpan.FromMinutes(5), read.RequestedStartTimeSpan);
+            Assert.Equal(written.StopDateTime, read.StopDateTime);
+
+            laterStorage.ResetStopReason(ApplicationService.Connector);
+
+            Assert.False(CreateStorage().TryGetStopInfo(ApplicationService.Connector, out read));
+            Assert.Null(read);
+        }
+
+        [Fact]
+        public void SecondStopReplacesTheWholeRecordOfTheFirst()
+        {
+            _storage.StoreStopReason(ApplicationService.Connector, ApplicationServiceStopReason.Update, TimeSpan.FromMinutes(5));
+            _storage.StoreStopReason(ApplicationService.Connector, ApplicationServiceStopReason.Uninstall);
+
+            Assert.True(_storage.TryGetStopInfo(ApplicationService.Connector, out var stopInfo));
+            Assert.Equal(ApplicationServiceStopReason.Uninstall, stopInfo.StopReason);
+            // The delay of the first stop must not carry over to the second one.
+            Assert.Null(stopInfo.RequestedStartTimeSpan);
+        }
+
+        [Fact]
         public void NothingStoredReadsAsNoStopReasonAndResetDoesNothing()
         {
             // Resetting a service that has nothing stored is expected not to throw.
@@ -63,5 +96,11 @@
             Assert.False(_storage.TryGetStopInfo(ApplicationService.ConciergeLinkSyncService, out var stopInfo));
             Assert.Null(stopInfo);
         }
+
+        private static IConnectorMonitoringStorage CreateStorage()
+        {
+            var registryEditor = new RegistryEditor();
+            return new ConnectorMonitoringStorage(registryEditor, new EnvironmentInfoService(registryEditor), new NewtonsoftJsonSerializer());
+        }
     }
 }
